Custom schedules are not dependable. A repeating schedule appears to stop after its second run. After a longer outage it may not start at all, and one failed firing silences it until the entry is loaded again. A one-off date about two months away is never armed. Scheduling an id that already has a timer leaves both running.

A repeating schedule should keep firing at each coming time, without replaying missed ones. Distant dates should work, and rescheduling should replace the earlier timer. A cancel or reschedule that arrives during a firing should hold. Stored entries keep their format.

The trouble starts where a firing re-arms a repeating Custom entry. It deserialises the stored data, moves ScheduleOn on with one call to ScheduleMigrationUtil.GetNextMigrationScheduleDateTime, and measures the delay from now. The moved time lives only in a local object; nothing in that branch saves it. The next firing therefore starts again from the same stored time and probably lands on the same result.

Take a daily entry stored for 1 March 08:00 UTC, assuming the helper adds one period per call. The firing on 1 March computes 2 March 08:00, a delay of about 24 hours, and all is well. The firing on 2 March reads 1 March again and computes 2 March 08:00, which by then is, say, 200 ms in the past. The timer is asked to wait -200 ms, Timer.Change rejects anything below -1, and the old trigger has already been dropped by then. The schedule has run twice and is silent. I still have to check the helper, but if it already skips to the future, moving on until the time lies ahead simply finishes after one step.

Arming from a stored entry has the same weakness. A past repeating time is moved forward once, as the comment there says. If the service is down for three days, a daily entry is still behind after one step and arming throws in the same way. Both places need one rule: move on until the time is strictly later than now. Applied to the example, the 2 March firing steps through 2 March and settles on 3 March 08:00.

I could save the moved time back to the repository instead. That would alter stored data that other code may read, and I would need an update call that this code does not use. It also would not help after an outage longer than one period. Working the time out afresh from the stored start leaves the entry as it is and covers both cases.

A loop around a helper that lives elsewhere needs a guard. If some repeat type does not move the time forward, the loop would never end, so GetNextOccurrence throws an InvalidOperationException when a step makes no progress. Both ways into it already sit inside a try block that logs, so the outcome is a clear log line and no stuck thread. Missed occurrences are skipped, not replayed, since firing several overdue migrations in a row would be a poor surprise.

Failure is the next gap. Today any exception while firing drops the in-memory trigger, so one failed preparation ends a daily schedule until something loads the entry again. For a repeating model I arm the next occurrence instead. I use the in-memory model there and not the stored entry, because reading the store may be the very thing that failed. The following firing reads the store again anyway. The failed occurrence is not retried, as the exception may come after subscribers have been notified. One-off and event-driven triggers are dropped as they are now.

For that to work, the model behind a re-armed timer should be the one just read from the store, with its new time, and not the older object the present code keeps passing along. It is the same type deserialised from the same data, and it also covers an entry whose stored type has become Custom while an event-driven trigger was the one that fired. In that case the old list trigger still has to be dropped explicitly, so CancelSchedule stays in the repeat branch for every type other than Custom.

Distant dates fail inside TimerScheduler, which passes the whole delay to Timer.Change. That method accepts at most 4294967294 ms, a little under 50 days. A one-off 60 days away is 5184000000 ms, so arming throws and no timer is kept. I have the scheduler remember its due time and wait in stretches of at most one day. At each callback it compares the due time with the clock and either waits again or starts the task. For 60 days it simply wakes about once a day until the remainder is gone.

That comparison also settles a subtle point about early callbacks. If a timer woke 2 ms before 2 March 08:00 and fired, the search for the next time would return that same 08:00 and the migration would run twice. Since the task starts only once the due time is reached, and the wait is rounded up to whole milliseconds, the occurrence is already at or behind now when the next one is sought. A delay that has slipped slightly below zero between the check and the arming becomes zero, so the task runs at once instead of the arming throwing.

Rescheduling is wrong in another way. TimerScheduler.Start runs before TryAdd, so when the id already has a timer the new one is live but untracked: it will fire and cannot be cancelled. An entry moved from 10:00 to 15:00 keeps its 10:00 timer in the dictionary. ArmCustomTimer should replace it: create the new timer, cancel the previous one, store the new one, all under one lock that the Custom branch of CancelSchedule also takes. Creating first means that a failed creation leaves the earlier timer in force.

Replacement raises the question of a firing that is already under way. The private Schedule method has an optional cancellation token, yet neither timer passes one. I give each timer its own token, cancelled together with the timer. Once subscribers have been notified, a cancelled token tells the firing that its timer was cancelled or replaced, so it neither deletes the entry nor re-arms. ArmCustomTimer checks again under the lock, which closes the gap between that check and the re-arming. A one-off firing still has a small window between the check and the delete; closing it would mean holding a lock across repository calls, which I do not want.

The order inside the re-arm matters here. The present code calls CancelSchedule before starting the new timer. With a token per timer, that call would cancel the firing's own token and the re-arm would refuse itself. For Custom, the replacement therefore happens only inside ArmCustomTimer, after the token has been examined. The catch block looks at the token too, otherwise a failing old firing could remove a newer timer.

On compatibility, TimerScheduler is public, so Start with a Task and a TimeSpan keeps its signature, and the variant that hands over a token is internal. The services call Init, Schedule with an id and Cancel with a type and an id, and none of those signatures move. The only extra output on a normal re-arm is the TriggerAfterSeconds trace, which now comes from the shared arming method.

Tests should pin a daily entry whose stored time is several days old: it must be armed for the first time still ahead, and it must remain armed after a second firing. A preprocessor that throws once must leave a repeating entry armed and a one-off dropped. Scheduling an id twice must produce one firing, at the later setting. Cancelling from inside a subscriber must leave no timer behind, and a 60-day delay must be accepted without an exception. A repeat type that does not advance must end in a logged error and not in a hang.

@@ -3,8 +3,9 @@
  * trips. Custom entries get a one-shot TimerScheduler. Entries that wait on another migration's
  * completion or progress go into lists keyed by the awaited migration's id, and the events
  * manager's handlers fire them. Firing re-reads the stored entry, prepares the migration through
- * the configuration preprocessor and raises the schedule event. It then re-arms a repeating timer,
- * or deletes the entry and drops its trigger. Init loads stored entries and subscribes the
+ * the configuration preprocessor and raises the schedule event. It then re-arms a repeating timer
+ * for the first time still ahead, or deletes the entry and drops its trigger. A repeating timer is
+ * re-armed after a failed firing too. Init loads stored entries and subscribes the
  * handlers; Cancel removes a trigger and its stored entry.
  */
 using MelveVia.Grpc.Common.Models;
@@ -44,9 +45,15 @@
 
 		/// <summary>
 		/// One pending timer per scheduled configuration id, for Custom entries only;
-		/// CancelSchedule removes and disposes it.
+		/// CancelSchedule removes and disposes it, ArmCustomTimer replaces it.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, TimerScheduler> timerSchedulerDictionary = new ConcurrentDictionary<Guid, TimerScheduler>();
+
+		/// <summary>
+		/// Makes replacing a timer one step, so that a concurrent cancel or reschedule of the same
+		/// id cannot slip in between dropping the old timer and storing the new one.
+		/// </summary>
+		private readonly object lockObjectByTimer = new object();
 
 		/// <summary>
 		/// Key is the awaited migration's id (CompletedConfigurationId); the value lists the
@@ -226,8 +233,8 @@
 							var model = JsonConvert.DeserializeObject<ScheduleByDateTimeModel>(entry.Data);
 
 							// A past one-off time is stale, so its entry is deleted. A past
-							// repeating time is moved forward once by its repeat type before the
-							// timer is armed.
+							// repeating time is moved forward by its repeat type, as often as it
+							// takes to lie ahead of now, before the timer is armed.
 							if (model.ScheduleOn < DateTime.UtcNow)
 							{
 								if (model.RepeatType == ScheduleRepeatType.None)
@@ -239,21 +246,10 @@
 									return;
 								}
 
-								model.ScheduleOn = ScheduleMigrationUtil.GetNextMigrationScheduleDateTime(model.ScheduleOn, model.RepeatType);
-							}
-
-							var delay = model.ScheduleOn - DateTime.UtcNow;
-
-							// The task is created unstarted. TimerScheduler starts it when the
-							// delay elapses, and it then fires through the private Schedule
-							// overload.
-							var timer = TimerScheduler.Start(new Task(() => Schedule(model, ScheduleType.Custom)), delay);
-
-							// TryAdd leaves an existing timer for the same id in place and does
-							// not store the new one.
-							timerSchedulerDictionary.TryAdd(entry.ConfigurationId, timer);
-
-							Logger.Trace($"TriggerAfterSeconds = {delay.TotalSeconds}");
+								model.ScheduleOn = GetNextOccurrence(model.ScheduleOn, model.RepeatType);
+							}
+
+							ArmCustomTimer(entry.ConfigurationId, model);
 						}
 						break;
 					case ScheduleType.OnMigrationComplete:
@@ -311,20 +307,20 @@
 		/// <summary>
 		/// Fires one schedule. The stored entry, not the in-memory model, decides afterwards
 		/// whether to re-arm or delete. A cancelled token, or an entry no longer in the repository,
-		/// returns before anything runs.
+		/// returns before anything runs. A token cancelled while the firing runs means that its
+		/// timer was cancelled or replaced meanwhile, so the firing leaves the stored entry and the
+		/// current timer alone.
 		/// </summary>
 		private void Schedule(BaseScheduleModel model, ScheduleType scheduleType, CancellationToken? cancellationToken = null)
 		{
 			try
 			{
-				if (cancellationToken != null)
-				{
-					if (cancellationToken.Value.IsCancellationRequested)
-					{
-						Logger.Warn(@"OperationCanceled");
-						return;
-					}
-				}
+				if (IsCancelled(cancellationToken))
+				{
+					Logger.Warn(@"OperationCanceled");
+					return;
+				}
+
 				var schedule = dependencies.MigrationSchedulingRepository.Get(model.ConfigurationId);
 				if (schedule == null)
 				{
@@ -345,6 +341,15 @@
 					});
 
 				Logger.Trace(@"notify subscribers end");
+
+				// Whoever cancelled or replaced the timer during the firing has already settled
+				// what is stored and what is armed.
+				if (IsCancelled(cancellationToken))
+				{
+					Logger.Trace($"id = {model.ConfigurationId}, cancelled or replaced while firing");
+					return;
+				}
+
 				// The switch uses the stored entry's ScheduleType. The scheduleType argument only
 				// selects which in-memory trigger CancelSchedule removes.
 				switch (schedule.ScheduleType)
@@ -354,20 +359,23 @@
 							var scheduleByDateTime = JsonConvert.DeserializeObject<ScheduleByDateTimeModel>(schedule.Data);
 							if (scheduleByDateTime.RepeatType != ScheduleRepeatType.None)
 							{
-								// The next time is computed from the stored ScheduleOn and its
-								// repeat type. The new delay is measured from now.
-								scheduleByDateTime.ScheduleOn = ScheduleMigrationUtil.GetNextMigrationScheduleDateTime(scheduleByDateTime.ScheduleOn, scheduleByDateTime.RepeatType);
+								// The moved time is not saved, so the stored ScheduleOn falls
+								// further behind with every firing. It is moved on from there until
+								// it lies ahead of now.
+								scheduleByDateTime.ScheduleOn = GetNextOccurrence(scheduleByDateTime.ScheduleOn, scheduleByDateTime.RepeatType);
 
 								var delay = scheduleByDateTime.ScheduleOn - DateTime.UtcNow;
 
 								Logger.Trace($"Schedule_{scheduleByDateTime.RepeatType.ToString("F")}, hours = {delay.TotalHours}");
 
-								// The old timer is removed first, so that the TryAdd below can
-								// store the new timer under the same id.
-								SafeActionUtil.Execute(() => CancelSchedule(scheduleType, model.ConfigurationId));
-
-								var newTimer = TimerScheduler.Start(new Task(() => Schedule(model, ScheduleType.Custom)), delay);
-								timerSchedulerDictionary.TryAdd(schedule.ConfigurationId, newTimer);
+								// ArmCustomTimer replaces the old timer itself. Cancelling it here
+								// would cancel this firing's own token and prevent the re-arming.
+								if (scheduleType != ScheduleType.Custom)
+								{
+									SafeActionUtil.Execute(() => CancelSchedule(scheduleType, model.ConfigurationId));
+								}
+
+								ArmCustomTimer(schedule.ConfigurationId, scheduleByDateTime, cancellationToken);
 							}
 							else
 							{
@@ -389,10 +397,110 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "Schedule fire");
-				// On failure only the in-memory trigger is dropped; the stored entry stays in the
-				// repository.
-				SafeActionUtil.Execute(() => CancelSchedule(scheduleType, model.ConfigurationId));
-			}
+				// After a cancel or a replacement, any timer under this id is a newer one that
+				// this firing must not touch.
+				if (IsCancelled(cancellationToken))
+				{
+					return;
+				}
+
+				// The stored entry is not touched here. A repeating timer is armed for its next
+				// time; any other in-memory trigger is dropped.
+				if (!TryRearmAfterFailure(model, cancellationToken))
+				{
+					SafeActionUtil.Execute(() => CancelSchedule(scheduleType, model.ConfigurationId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms a timer for model.ScheduleOn in place of the one the id may already have. A firing
+		/// that re-arms itself passes its own token; if that is cancelled, a newer decision about
+		/// the id exists and nothing is armed.
+		/// </summary>
+		private void ArmCustomTimer(Guid configurationId, ScheduleByDateTimeModel model, CancellationToken? firingToken = null)
+		{
+			lock (lockObjectByTimer)
+			{
+				if (IsCancelled(firingToken))
+				{
+					Logger.Trace($"Timer not re-armed, configurationId = {configurationId}");
+					return;
+				}
+
+				var delay = model.ScheduleOn - DateTime.UtcNow;
+
+				// Created before the old timer is cancelled, so that a failure here leaves the
+				// old one in force.
+				var timer = TimerScheduler.Start(token => Schedule(model, ScheduleType.Custom, token), delay);
+
+				if (timerSchedulerDictionary.TryRemove(configurationId, out var previousTimer))
+				{
+					previousTimer.Cancel();
+				}
+
+				timerSchedulerDictionary[configurationId] = timer;
+
+				Logger.Trace($"TriggerAfterSeconds = {delay.TotalSeconds}");
+			}
+		}
+
+		/// <summary>
+		/// Arms the next time of a repeating schedule whose firing failed. The in-memory model is
+		/// used because reading the stored entry may be what failed; the next firing reads it again.
+		/// Returns false if the schedule does not repeat or cannot be armed.
+		/// </summary>
+		private bool TryRearmAfterFailure(BaseScheduleModel model, CancellationToken? firingToken)
+		{
+			if (!(model is ScheduleByDateTimeModel scheduleByDateTime) ||
+				scheduleByDateTime.RepeatType == ScheduleRepeatType.None)
+			{
+				return false;
+			}
+
+			try
+			{
+				scheduleByDateTime.ScheduleOn = GetNextOccurrence(scheduleByDateTime.ScheduleOn, scheduleByDateTime.RepeatType);
+				ArmCustomTimer(scheduleByDateTime.ConfigurationId, scheduleByDateTime, firingToken);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Schedule re-arm");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a repeating time forward at least once, and on until it is later than now. Times
+		/// missed in between are skipped.
+		/// </summary>
+		private static DateTime GetNextOccurrence(DateTime scheduleOn, ScheduleRepeatType repeatType)
+		{
+			var now = DateTime.UtcNow;
+			var next = scheduleOn;
+
+			do
+			{
+				var candidate = ScheduleMigrationUtil.GetNextMigrationScheduleDateTime(next, repeatType);
+
+				// Without progress the loop would never end.
+				if (candidate <= next)
+				{
+					throw new InvalidOperationException($"RepeatType = {repeatType.ToString("F")} does not move {next} forward");
+				}
+
+				next = candidate;
+			}
+			while (next <= now);
+
+			return next;
+		}
+
+		private static bool IsCancelled(CancellationToken? cancellationToken)
+		{
+			return cancellationToken != null && cancellationToken.Value.IsCancellationRequested;
 		}
 
 		private void CancelSchedule(ScheduleType scheduleType, Guid configurationId)
@@ -400,11 +508,14 @@
 			switch (scheduleType)
 			{
 				case ScheduleType.Custom:
-					if (timerSchedulerDictionary.TryRemove(configurationId, out var timerScheduler))
+					lock (lockObjectByTimer)
 					{
-						timerScheduler.Cancel();
-
-						Logger.Trace($"Remove completed, scheduleType = {scheduleType}, configurationId = {configurationId}");
+						if (timerSchedulerDictionary.TryRemove(configurationId, out var timerScheduler))
+						{
+							timerScheduler.Cancel();
+
+							Logger.Trace($"Remove completed, scheduleType = {scheduleType}, configurationId = {configurationId}");
+						}
 					}
 					break;
 				case ScheduleType.OnMigrationComplete:
@@ -445,25 +556,50 @@
 		}
 
 		/// <summary>
-		/// Runs a prepared Task once after a delay. Cancel disposes the timer so the task is never
-		/// started.
+		/// Runs a prepared Task once after a delay of any length. Cancel disposes the timer, so a
+		/// task that has not started yet never starts, and cancels the token of one that has.
 		/// </summary>
 		public class TimerScheduler
 		{
+			/// <summary>
+			/// Longest single wait. Timer rejects delays of about 50 days and more, so a longer
+			/// delay is waited out in stretches.
+			/// </summary>
+			private static readonly TimeSpan MaxWait = TimeSpan.FromDays(1);
+
 			private readonly Task scheduleTask;
 
 			private readonly Timer timer;
 
+			private readonly DateTime dueOn;
+
+			private readonly CancellationTokenSource cancellation;
+
 			private readonly object lockObject = new object();
 
-			private TimerScheduler(Task task, TimeSpan delay)
+			private TimerScheduler(Task task, TimeSpan delay, CancellationTokenSource cancellationSource)
 			{
 				scheduleTask = task;
+				cancellation = cancellationSource;
+				dueOn = DateTime.UtcNow + delay;
 
 				timer = new Timer(ScheduleTask);
-				// A period of -1 makes the timer one-shot, so the task is started at most once by
-				// the timer.
-				timer.Change((long)delay.TotalMilliseconds, -1);
+				Wait(delay);
+			}
+
+			private void Wait(TimeSpan remaining)
+			{
+				var wait = remaining < MaxWait ? remaining : MaxWait;
+
+				// The due time may slip past while the timer is being armed.
+				if (wait < TimeSpan.Zero)
+				{
+					wait = TimeSpan.Zero;
+				}
+
+				// Rounded up, so that the callback does not come a fraction early. A period of -1
+				// makes each wait one-shot.
+				timer.Change((long)Math.Ceiling(wait.TotalMilliseconds), -1);
 			}
 
 			private void ScheduleTask(object state)
@@ -475,6 +611,20 @@
 					// is logged.
 					lock (lockObject)
 					{
+						if (cancellation.IsCancellationRequested)
+						{
+							return;
+						}
+
+						// Never start early: the next repeat is sought from the current time, and
+						// an early start would find the same occurrence again.
+						var remaining = dueOn - DateTime.UtcNow;
+						if (remaining > TimeSpan.Zero)
+						{
+							Wait(remaining);
+							return;
+						}
+
 						scheduleTask.Start();
 					}
 				}
@@ -491,13 +641,24 @@
 
 			public static TimerScheduler Start(Task scheduleTask, TimeSpan delay)
 			{
-				return new TimerScheduler(scheduleTask, delay);
+				return new TimerScheduler(scheduleTask, delay, new CancellationTokenSource());
+			}
+
+			/// <summary>
+			/// Hands the action a token that Cancel cancels, so that an action already running can
+			/// tell that its timer is no longer the current one.
+			/// </summary>
+			internal static TimerScheduler Start(Action<CancellationToken> action, TimeSpan delay)
+			{
+				var cancellationSource = new CancellationTokenSource();
+				return new TimerScheduler(new Task(() => action(cancellationSource.Token)), delay, cancellationSource);
 			}
 
 			private void OnCancel()
 			{
 				lock (lockObject)
 				{
+					cancellation.Cancel();
 					timer.Dispose();
 				}
 			}
